The floating life number always follows its role. If the role dashes or is knocked away right after a hit, the number slides off with it, and if the role leaves the stage mid-animation, the number freezes on the screen while the camera moves on. We want an opt-in setting on the popup component, settable in the inspector and off by default, that keeps the number over the spot where the role stood when the number was shown, even as the camera moves or the role disappears. Popups without the setting must behave exactly as they do now.

The popup has one idea of where it belongs: above the role, wherever the role is now. CheckAndMovePos looks the role up by nRoleID, takes its transform position, raises it by 0.75, sends the point through the main camera to screen space and back out through the NGUI camera, and assigns the result to its own transform. The file header says LateUpdate does this every frame, even after the popup has finished. So the number is tied to the role's current position, never to the place where the hit landed.

For a role that stands still the two are the same. They come apart when the role moves during the animation, because the number is carried along and reads as belonging to the new place. They also come apart when the lookup returns null: the whole body is skipped, and the popup keeps its last HUD position. That position is only right for the camera as it was at that moment, so if the camera pans afterwards the number no longer sits over the ground where the role was.

What is missing is a remembered world point. I add a public bool, bStayAtHitPos, defaulting to false, and two private fields: the stored point and whether there is one. UpdateUI is the right moment to take the point, because that is when a popup is given its role, and I do it directly after nRoleID is assigned so the lookup uses the new ID.

Storing the HUD position once and then skipping the per-frame work would look simpler, but it would be wrong. It would give exactly the frozen-on-screen effect that the null case has today, only for every pinned popup. The stored value has to be a world position that still goes through both cameras each frame. That is why I split the existing body in two: one helper gives the point 0.75 above a role, the other projects a point and moves the popup. Both modes then share the same height and the same projection and cannot drift apart.

I also prefer a field on the component to another UpdateUI parameter. The caller already passes seven arguments, and that call should go on compiling untouched. Whether numbers stay put is a matter of HUD style that a designer can set on the object. New popups are fetched as components from a fresh UI object, which is probably cloned from a template; if so, a public serialised field is carried over to the clone. A prefab saved without the field gets false.

Take a role at (2, 0, 5) when UpdateUI runs, which then dashes to (6, 0, 5). Under the present lines the first placement projects (2, 0.75, 5), and after the dash LateUpdate projects (6, 0.75, 5), so the number has gone four units with the role. With the setting on, UpdateUI stores (2, 0.75, 5) and every later frame projects that same point. With it off, the new code still projects (6, 0.75, 5) after the dash, as now.

Now let the same role vanish from the stage while the number is still playing. At present GetRole returns null, nothing is assigned, and the popup holds its last HUD position whatever the camera does. With the setting on, the role is not consulted after UpdateUI at all, so (2, 0.75, 5) keeps being projected and the number stays over that spot as the view moves. With the setting off I keep the present result, because changing it would alter every existing popup.

Reuse needs care. If a popup shown for one role is given a second ID that matches nothing, an old stored point must not pull it back to the first role's spot. So the flag is rewritten on every UpdateUI, true or false, and a pinned popup with no point is simply left where it is, which matches what a missing role does today. The same check covers a LateUpdate that happens before any UpdateUI.

I record the point whether or not the setting is on. That costs one more role lookup per UpdateUI, not per frame, and it means that switching the setting on in the inspector while a number is playing takes effect at once instead of waiting for the next hit. The header and the summary above CheckAndMovePos both describe following the role as the only behaviour, so both need to mention the pinned mode.

A test should pin down four things: with the setting off, moving the role moves the popup; with it on, moving the role does not, while moving the main camera does; removing the role in pinned mode leaves the projection working; and a second UpdateUI with an unknown ID does not return the popup to the earlier point. Checking the stored point at a height of 0.75 above the role would also guard the shared helper.

@@ -2,7 +2,8 @@
  * Shows one floating number over a role, without the extra state sprite. UpdateUI stores the role
  * ID, fills and colours the label, restarts the alpha, scale and position tweens, and places the
  * popup. When the alpha tween ends, OnTweenFinish sets the flag that IsFinish returns. LateUpdate
- * re-projects the popup above the role every frame, including after it has finished. Unlike the CN
+ * re-projects the popup every frame, including after it has finished: above the role, or, when
+ * bStayAtHitPos is set, above the spot where the role stood when UpdateUI ran. Unlike the CN
  * variant, UpdateUI runs even when the object is inactive.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     TweenPosition twPos;
     bool bFinish;
 
+    // Set in the inspector to keep the number over the spot where the role stood when UpdateUI
+    // ran, instead of following the role.
+    public bool bStayAtHitPos = false;
+
+    // World point stored by the last UpdateUI; only valid while bHasHitPos is true.
+    bool bHasHitPos;
+    Vector3 hitPos;
+
 	public FightHudMainPanelSubLifeRolePopLifeN()
 	{
 
@@ -57,26 +66,61 @@
 
     /// <summary>
     /// Uses the same projection as the life bar: a point 0.75 above the role goes through the main
-    /// camera to screen space and back out through the NGUI camera. With no matching role, the
-    /// popup stays where it is.
+    /// camera to screen space and back out through the NGUI camera. With bStayAtHitPos set, the
+    /// point stored by UpdateUI is used and the role is not looked up again. With no matching
+    /// role, or no stored point, the popup stays where it is.
     /// </summary>
     void CheckAndMovePos()
     {
+        if (bStayAtHitPos)
+        {
+            if (bHasHitPos)
+            {
+                MoveToScenePos(hitPos);
+            }
+            return;
+        }
+
         CFightRole role = CFightStage.singleton.GetRole(nRoleID);
         if (role != null)
         {
-            Vector3 pos = role.transform.position;
-            pos.y += 0.75f;
-            Vector3 viewportPos = Camera.main.WorldToScreenPoint(pos);
-            Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(viewportPos);
-            transform.position = worldPos;
-        }
+            MoveToScenePos(GetPopPos(role));
+        }
+    }
+
+    /// <summary>
+    /// Stores the point above the current role. With no matching role, the point of an earlier
+    /// UpdateUI is dropped, so a reused popup does not jump back to it.
+    /// </summary>
+    void RecordHitPos()
+    {
+        CFightRole role = CFightStage.singleton.GetRole(nRoleID);
+        bHasHitPos = (role != null);
+        if (bHasHitPos)
+        {
+            hitPos = GetPopPos(role);
+        }
+    }
+
+    Vector3 GetPopPos(CFightRole role)
+    {
+        Vector3 pos = role.transform.position;
+        pos.y += 0.75f;
+        return pos;
+    }
+
+    void MoveToScenePos(Vector3 pos)
+    {
+        Vector3 viewportPos = Camera.main.WorldToScreenPoint(pos);
+        Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(viewportPos);
+        transform.position = worldPos;
     }
 
     public void UpdateUI(long nRoleIDCur, int nLifeType, int nValue, int nAttackDamageType, int nPopLifeDepth, bool bStateChange, bool bKeZhi)
     {
         bFinish = false;
         nRoleID = nRoleIDCur;
+        RecordHitPos();
 
         // A missing label skips the text and colour, but the tweens below still restart.
         if (m_labelValue != null)
